The domain controller check can give the wrong answer because of how a name is written. A controller listed as DC01.example.com is not matched to a machine called dc01, a controller name without a domain part makes the check throw, and a product type that differs only in letter case is discarded. All three should be recognised, because a missed domain controller looks like a healthy server.

The weakest point is CheckIfDomainContainsServerName. It cuts each controller name at its first dot and passes the results to Contains, which uses default string equality and is therefore case-sensitive. With a controller named DC01.example.com and serverName equal to dc01, it compares DC01 with dc01 and returns false. Windows host names are case-insensitive, so the machine is a controller and the answer should be true. A false here probably ends in the success message, which is the harmful direction for this check.

The same expression also assumes that every controller name contains a dot. For a controller named just DC01, IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. One short name early in the list is enough to stop the search, even if a later entry would match. I want a name without a dot to count as its own host label, so DC01 stays DC01 and still matches dc01. The cut now needs a condition, so I give it a small private helper and keep the comparison readable as a single Any call with StringComparison.OrdinalIgnoreCase. I could instead pass StringComparer.OrdinalIgnoreCase to Contains, but the missing dot would still need handling inside the query.

The registry lookup has a related mismatch. Its name test accepts a ProductType value with OrdinalIgnoreCase, but Enum.Parse then reads the same value case-sensitively. For LANMANNT the test passes, the parse throws, and the exception is caught, so the method yields null although the value is perfectly clear. Passing true as the ignoreCase argument makes both steps agree, and LANMANNT becomes WindowsProductTypes.LanmanNT and gives the failure message. Making the name test strict would also remove the contradiction, but it would throw away a usable answer and probably push the check onto its slower path.

Values that work today keep their results. LanmanNT still gives the failure message, WinNT and ServerNT still give success, and an unknown or missing value still returns null before the parse is reached. In the controller list, an exact match still returns true, and a name that differs in more than case still returns false. The match remains on the whole label, so dc0 does not match DC01.example.com. The visible difference is that some machines that pass or raise an exception today are now reported as domain controllers, which is the intent. DiagnosticSuiteFactory creates the suite with a parameterless constructor, and neither that nor any existing signature has to change.

Two comments describe the old case rules and the exception for a name without a dot, so they have to change with the code. Tests should pin down DC01.example.com against dc01, DC01 without a domain part against dc01, and a different host that must not match. For the registry side, LANMANNT should give the same result as LanmanNT, and servernt the same as ServerNT. The helper takes a plain string, so the cutting rule needs no real domain, whereas the comparison and the registry read probably need some form of substitution.

@@ -354,8 +354,8 @@
 				using (RegistryKey registryKey = OrionHelper.GetHklmRegistryKey(RegistryView.Default, "SYSTEM\\CurrentControlSet\\Control\\ProductOptions"))
 				{
 					string productTypeValue = (string)registryKey.GetValue("ProductType");
-					// The name test ignores case, but Enum.Parse below is case-sensitive. A value
-					// that differs only in case therefore throws, is caught, and yields null.
+					// The name test and Enum.Parse below both ignore case, so every value that
+					// passes the test can also be parsed.
 					if (!Enum.GetNames(typeof(WindowsProductTypes)).Any((string n) => n.Equals(productTypeValue, StringComparison.OrdinalIgnoreCase)))
 					{
 						Log.DebugFormat("{0} registry key not found, empty or contains unknown value {1}", "SYSTEM\\CurrentControlSet\\Control\\ProductOptions\\ProductType", productTypeValue);
@@ -363,7 +363,8 @@
 					}
 					// Only LanmanNT counts as a domain controller. WinNT and ServerNT give a
 					// success result.
-					return ((WindowsProductTypes)Enum.Parse(typeof(WindowsProductTypes), productTypeValue)) == WindowsProductTypes.LanmanNT ? BuildActiveDirectoryFaliureMessage() : BuildActiveDirectorySuccessMessage();
+					WindowsProductTypes productType = (WindowsProductTypes)Enum.Parse(typeof(WindowsProductTypes), productTypeValue, true);
+					return productType == WindowsProductTypes.LanmanNT ? BuildActiveDirectoryFaliureMessage() : BuildActiveDirectorySuccessMessage();
 				}
 			}
 			catch (Exception x)
@@ -591,13 +592,23 @@
 		}
 
 		/// <summary>
-		/// Each controller name is cut at its first dot and compared exactly with serverName. A
-		/// controller name without a dot makes Substring throw.
+		/// Compares the host label of each controller with serverName. Windows host names are
+		/// case-insensitive, so the comparison ignores case.
 		/// </summary>
 		private static bool CheckIfDomainContainsServerName(string serverName, Domain domain)
 		{
-			return (from dc in domain.DomainControllers.Cast<DomainController>()
-				select dc.Name.Substring(0, dc.Name.IndexOf('.'))).Contains(serverName);
+			return domain.DomainControllers.Cast<DomainController>()
+				.Any((DomainController dc) => GetHostLabel(dc.Name).Equals(serverName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Returns the part of a DNS name before its first dot. A name without a dot is already a
+		/// host label and is returned whole.
+		/// </summary>
+		private static string GetHostLabel(string dnsName)
+		{
+			int dotIndex = dnsName.IndexOf('.');
+			return dotIndex < 0 ? dnsName : dnsName.Substring(0, dotIndex);
 		}
 
 		internal static bool IsDomainController(string serverName)
